A ground fire hurts every enemy it touches by the same amount. One that only brushes the rim of the burning area takes as much per tick as one standing in the middle, so there is no way to tune a fire that is deadly at its heart and weaker outside. Designers should be able to choose in the Inspector how much damage is left at the rim and how far out full damage reaches. Kill reports, recorded damage and damage taken must agree on the reduced amount. Fires left untuned must behave exactly as now, and stun and knockback stay even across the area.

On each tick Fire collects the colliders within 2.5 units of fireObject and uses the single damage field for all of them. That value goes into the kill check, WriteDamagerData, RecordDamageMsg and ZbUnderAttack. Nothing in the loop asks how far an enemy is from the centre, so the sphere is all or nothing: a collider that just touches it is treated like one sitting on the flames. What is missing is a distance-dependent amount per enemy, with settings a designer can reach.

Two settings describe the shape I want. The first, coreRadius, is how far full damage reaches, and the second, edgeDamageRate, is the share of damage left at the rim. Between the two the share drops linearly. Their defaults are 0 and 1, and with a rate of 1 the interpolation gives exactly 1 at any distance, so the damage is multiplied by one and nothing changes. That matters because fires already set up, and any component added from code with only fireObject assigned, will simply pick up those defaults.

I considered passing the falloff through InitialData, since that is where damage, stun and knockback arrive. But the spawning code calls it with a net ID and three weapon values, and falloff is a property of the fire's shape rather than of the weapon. Public fields beside fireObject fit better and leave that signature alone. The 2.5 now has two users, the overlap query and the falloff, so I give it one constant so that the rim of the falloff cannot drift away from the rim of the query. I do not make the radius itself tunable, because that is a separate wish.

Distance needs some care. OverlapSphere reports a collider as soon as any part of it is inside, so an enemy's pivot can lie well beyond 2.5 units. Measuring to the pivot would punish large enemies whose body is in the fire. I therefore take the closest point of the collider's bounds to fireObject.position, which is that position itself when the fire is inside the bounds, giving distance zero. The bounds are a box around the real shape, so an enemy at the rim may count as slightly closer than it is. That errs towards a little more damage and is acceptable here.

The reduced amount has to be worked out once per enemy, before the kill check, and used everywhere after it. If only ZbUnderAttack received it, the kill test would still compare hp with full damage and report kills on enemies that probably survive. Recorded damage would also overstate what was dealt. Stun and knockback keep their full values, both in the reported force and in the attack call.

Take damage 12 and an enemy with hp 10 whose nearest point is 1.5 units out. The present code computes 10 - 12, which is below zero, and reports a kill. With coreRadius 0.5 and edgeDamageRate 0.25, that enemy is halfway between core and rim, the share is 0.625 and the damage is 7.5. That leaves 2.5 hp, so the hit is reported as a normal one with 7.5 damage. At 0.5 units or closer the share is 1, the damage is 12 and the kill is reported as before.

The extremes hold up. When coreRadius equals the fire radius, InverseLerp returns zero for equal bounds, so the whole area gets full damage. A core larger than the fire would turn the slope round, so the Inspector range stops at the fire radius. A rate of 0 lets a rim hit deal nothing while it still stuns and pushes, which is a legitimate choice for a designer.

A test should pin the defaults first: same amounts and same kill flag at the centre and near the rim. Then it should use the settings above and check that the kill flag, the recorded damage and the damage passed to ZbUnderAttack all follow the reduced value. I also notice that the non-kill branch passes whatever haveAssist was last set to. That is a separate question, and I leave it as it is.

@@ -3,14 +3,25 @@
  * below it, and on the server it runs Fire every 0.2 seconds until disabled. Each tick damages
  * every collider on the mask within 2.5 units, reports the hit to the network controller and
  * lights the enemy up for the attacker. InitialData sets the attacker and damage values that Fire
- * uses.
+ * uses. Damage can weaken towards the rim through coreRadius and edgeDamageRate; by default it is
+ * even over the whole area.
  */
 using UnityEngine;
 using UnityEngine.Networking;
 
 public class GroundFire : MonoBehaviour {
 
+    private const float FireRadius = 2.5F;
+
     public Transform fireObject;
+
+    // Enemies within this distance of the fire object take full damage.
+    [Range(0F, FireRadius)]
+    public float coreRadius = 0F;
+
+    // Share of the damage that is left at the rim of the fire; 1 means no falloff.
+    [Range(0F, 1F)]
+    public float edgeDamageRate = 1F;
 
     private NetworkInstanceId playerNetId;
     private RaycastHit hit;
@@ -31,9 +42,20 @@
         knockback = _knockback;
     }
 
+    // Damage for one enemy, falling linearly from the core to the rim. The distance is taken to the
+    // nearest point of the collider's bounds, so large enemies are not judged by their pivot.
+    float GetHitDamage(Collider _enemy)
+    {
+        Vector3 _nearest = _enemy.bounds.ClosestPoint(fireObject.position);
+        float _distance = Vector3.Distance(fireObject.position, _nearest);
+        float _falloff = Mathf.InverseLerp(coreRadius, FireRadius, _distance);
+
+        return damage * Mathf.Lerp(1F, edgeDamageRate, _falloff);
+    }
+
     void Fire()
     {
-        enemyGroup = Physics.OverlapSphere(fireObject.position, 2.5F, 1 << 9);
+        enemyGroup = Physics.OverlapSphere(fireObject.position, FireRadius, 1 << 9);
 
         for (int _i = 0; _i < enemyGroup.Length; _i++)
         {
@@ -48,25 +70,27 @@
                 isSpecialZ = true;
             }
 
+            float _hitDamage = GetHitDamage(enemyGroup[_i]);
+
             // A hit counts as a kill only when it takes a living enemy to zero or below, for
-            // example hp 10 with damage 12.
-            if (enemyState.hp > 0 && enemyState.hp - damage <= 0)
+            // example hp 10 with damage 12 after falloff.
+            if (enemyState.hp > 0 && enemyState.hp - _hitDamage <= 0)
             {
                 //击杀敌人
-                enemyState.WriteDamagerData(playerNetId, damage);
+                enemyState.WriteDamagerData(playerNetId, _hitDamage);
                 haveAssist = enemyState.CheckAssist;
 
                 // The force value is half the stun plus the knockback, so stun 2 and knockback 3
                 // give 4.
-                NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(playerNetId, enemyState.GetAssistPlayerID, enemyState.reward, damage, stun * 0.5f + knockback, true, haveAssist, false, isSpecialZ);
+                NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(playerNetId, enemyState.GetAssistPlayerID, enemyState.reward, _hitDamage, stun * 0.5f + knockback, true, haveAssist, false, isSpecialZ);
             }
             else
             {
-                enemyState.WriteDamagerData(playerNetId, damage);
-                NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(playerNetId, enemyState.GetAssistPlayerID, enemyState.reward, damage, stun * 0.5f + knockback, false, haveAssist, false, isSpecialZ);
+                enemyState.WriteDamagerData(playerNetId, _hitDamage);
+                NetworkPlayerCtrl.networkCtrl.RecordDamageMsg(playerNetId, enemyState.GetAssistPlayerID, enemyState.reward, _hitDamage, stun * 0.5f + knockback, false, haveAssist, false, isSpecialZ);
             }
 
-            enemyState.ZbUnderAttack(gameObject.transform.position, knockback, stun, damage);
+            enemyState.ZbUnderAttack(gameObject.transform.position, knockback, stun, _hitDamage);
 
             if (enemyState.unitSyncScript)
             {
